Switch options in the online feed, such as showad1 or showrating, only take numbers. A value like "true" or "on" is silently read as 0, which turns the switch off. Feed authors should be able to write switches as words, without surprises.

Every integer option in the feed goes through TryParseInt. It returns the number when int.TryParse succeeds and 0 for anything else. Most of these options are really on/off switches: showad1, showad2 and showad3 are compared to 1 before ads show, and showrating must be 1 before the rate prompt appears. Someone editing the feed by hand can easily write "showrating=true" or "showad3=on". Today that yields 0, the reverse of what was meant, and nothing reports it, because the key is known and the value just fails to parse.

The simplest fix is inside TryParseInt, since every integer option already passes through it. It tries the number first, so all existing feeds parse exactly as before. Only when that fails does it compare the lower-cased text against a small set of words: true, yes and on give 1, and false, no and off give 0. Anything else still gives 0. The documented rule that malformed text yields 0 rather than the previous value stays as it is. I considered handling this per key in RetrieveValue, but that would repeat the same logic for every switch and miss ones added later. I also considered bool.TryParse, but it only knows true and false, and "on"/"off" are at least as natural in a feed. The false words return 0 just like the fallback, but listing them keeps the accepted vocabulary readable in one place.

Some edge cases. The value is already trimmed by ParseText and comes from Split, so it is never null and ToLowerInvariant is safe. ToLowerInvariant also keeps "TRUE" or "On" independent of the device culture. Because numlevelsad4 and typead4 use the same helper, "numlevelsad4=yes" now gives 1. That is odd but harmless, and better than nothing changing silently. The doc comment has to say which words are accepted.

For example, "showrating=true" gives showrating 0 today and 1 afterwards, and "showad1=Off" gives 0 both before and after. "showad2=2" still gives 2, and "showad2=maybe" still gives 0. A test should pin each word in both letter cases, a plain number, and an unknown word that falls back to 0.

@@ -53,8 +53,9 @@
 	}
 
 	/// <summary>
-	/// Empty or non-numeric text gives 0, not the previous value, so a malformed number turns that
-	/// option to 0.
+	/// Numbers parse as usual. The words true/yes/on give 1 and false/no/off give 0, in any letter
+	/// case, so switches in the feed may be written either way. Empty or any other text gives 0, not
+	/// the previous value, so a malformed number turns that option to 0.
 	/// </summary>
 	private static int TryParseInt(string s)
 	{
@@ -62,6 +63,17 @@
 		if (int.TryParse(s, out value))
 		{
 			return value;
+		}
+		switch (s.ToLowerInvariant())
+		{
+			case "true":
+			case "yes":
+			case "on":
+				return 1;
+			case "false":
+			case "no":
+			case "off":
+				return 0;
 		}
 		return 0;
 	}
